Sector 5 holds three customer slots (blocks 20, 21 and 22), but each slot lives in its own class with its own property names (Customer1…, Customer2…, Customer3…). Anything that wants "slot n", has to find which slot belongs to an operator, or needs an unused slot to write a new customer into must repeat a three-way branch over different property names. We want the structure itself to read and write a customer slot by number. It should also find the slot of a given operator id and the first free slot. Writing a slot must not disturb the blank bytes or the card-type byte.

Today the sector 5 structure is three independent objects hung off `Sector5Structure`: `Block20`, `Block21` and `Block22`. Each carries the same four customer fields: an 8-byte operator id, a customer id, an EAV value and an ELV value. Each block spells them differently, so the fields are `Customer1OperatorId` in block 20, `Customer2OperatorId` in block 21 and `Customer3OperatorId` in block 22, and likewise for the others. The blocks also differ in their tails. Block 20 ends with a one-byte `blank` and the `TypeOfCard` byte, while blocks 21 and 22 end with a two-byte `blank`. The container class only exposes the three blocks and an empty constructor.

The weakness is that the three slots are really one concept, a customer slot, but the model gives no way to treat them as such. Existing code sets values straight on a named block, for example `sector5.Block21.Customer2EAV = 110`. That is fine when the slot is known at compile time. Card management works the other way round, though. It asks which slot a particular operator occupies, where a new customer can go, and what the customer in slot n is. Every caller answering those questions has to write its own switch over three classes with three naming schemes. Copy-paste mistakes are easy there, such as reading `Customer1EAV` in the branch meant for slot 2.

I want the structure to offer slot access by number, 1 to 3, which matches the customer numbering already baked into the property names. Numbering from zero would clash with `Customer1…` meaning slot 1, so I stay with 1-based numbers. I also add a small class describing one customer independent of its block. It holds `OperatorId`, `CustomerId`, `EAV` and `ELV`, plus an `IsEmpty` check. Reading a slot returns one of these records, and writing a slot takes one.

The obvious alternative the code suggests is to unify the three block classes, either with a common base class carrying the four fields or by renaming the properties. Neither is acceptable. Other code already binds to `Block21.Customer2EAV` and similar names, and the blocks really do differ in their trailing bytes. Renaming would break callers, and a base class would still leave the numbered property names to keep in sync. So I leave every existing property exactly as it is. Instead, each block gets a `ToCustomer` and a `FromCustomer` method that copy between its own numbered fields and the shared record. That puts the per-block mapping in one place per block, next to the fields it maps, rather than in a switch scattered through callers.

`FromCustomer` copies only the four customer fields. It must not touch `blank` in any block, and above all not `TypeOfCard` in block 20. The comment on that property says it matches byte 15 of block 20 and must be 1 for a valid card. If writing slot 1 reset it to the record's default, every customer update through the new API would silently corrupt the card type. Keeping the tail bytes out of the record and out of the copy avoids that entirely.

On `Sector5Structure` I add a `CustomerSlotCount` constant of 3 and `GetCustomer(int slot)`, which switches to the right block's `ToCustomer`. I also add `SetCustomer(int slot, Sector5Customer customer)`, which switches to `FromCustomer`. A slot outside 1..3 throws `ArgumentOutOfRangeException` carrying the slot value and a message naming the valid range. Returning null or silently ignoring the write would hide caller bugs, and the exception makes a wrong slot number fail at the point of the mistake. Both methods share one private helper that builds the exception, so the message stays identical. This needs `using System;`, which the file does not have yet, so I add it alongside the existing `using System.Linq;`.

For searching, `FindCustomerSlot(ulong operatorId)` walks `Enumerable.Range(1, CustomerSlotCount)` and returns the first slot whose record has that operator id. Through `FirstOrDefault` it returns 0 when none matches. Zero is a natural "not found" because real slots start at 1, and it finally puts the `System.Linq` import the file already carries to use. `FindFreeSlot()` returns the first slot whose record is empty, meaning its operator id is zero. Zero is what every block constructor writes, so a freshly built structure counts as entirely free. Zero is probably also what an unused slot holds on a card, but that convention still has to be checked against how cards are personalised. I keep the rule in one place, `IsEmpty`, so it is easy to change if it turns out otherwise.

Let me check the behaviour against concrete values. On a new `Sector5Structure`, all three operator ids are 0. So `FindFreeSlot()` returns 1, and `FindCustomerSlot(87654321)` returns 0. If a caller sets `sector5.Block21.Customer2EAV = 110` as existing code does, nothing about that assignment changes. `sector5.Block21.Customer2EAV` still reads 110, and now `GetCustomer(2).EAV` also reads 110 because it is built from the same property. Next, suppose a caller does `SetCustomer(1, new Sector5Customer { OperatorId = 87654321, CustomerId = 5, EAV = 200, ELV = 300 })` with `Block20.TypeOfCard` already 1. Afterwards `Block20.Customer1OperatorId` is 87654321, `Customer1Id` is 5, `Customer1EAV` is 200, `Customer1ELV` is 300, and `TypeOfCard` is still 1. Then `FindCustomerSlot(87654321)` returns 1 and `FindFreeSlot()` returns 2. `GetCustomer(4)` or `SetCustomer(0, …)` throws instead of doing anything.

There are a few edge cases. The same operator id could appear in two slots; `FindCustomerSlot` returns the lowest-numbered one, which follows from the ascending range. Calling `FindCustomerSlot(0)` is equivalent to asking for a free slot. That is consistent with the empty rule rather than a surprise, so `FindFreeSlot` is simply a readable name for it. The record returned by `GetCustomer` is a copy, so mutating it does not change the block. A caller must hand it back through `SetCustomer`, which keeps writes explicit. I do not add a null check in `SetCustomer`; a null record fails in `FromCustomer` on the first field access, the same way any other member access on null would.

Nothing existing changes shape. The three block properties, their getter-only form, the constructors, the default zero values and the numbered property names all stay as they are. Every current caller compiles and sees the same values. The new members are purely additive, and there is no byte layout or serialisation in this model, so no stored card format is affected.

The file's header comment mentions block 23 as part of what the structure receives. Customer slots live only in 20, 21 and 22, so the new slot API covers exactly those three. That is why the constant is 3 and not 4. The new doc comments say so explicitly so nobody tries to reach block 23 through a slot number.

Tests should pin down several things. Each slot number maps to its own block and to no other, for example setting slot 3 changes only `Block22` fields. `SetCustomer(1, …)` leaves `TypeOfCard` and `blank` untouched. Slot numbers 0 and 4 throw `ArgumentOutOfRangeException`. `FindFreeSlot` moves from 1 to 2 to 3 and then to 0 as slots are filled. `FindCustomerSlot` returns 0 for an unknown operator. A value written through a named property, such as `Customer2EAV`, is visible through `GetCustomer(2)`, which proves both paths share one storage.

The work touches the import list, the container class for the constant and the slot methods, each of the three block classes for its mapping pair, and the end of the file for the new record type. Every piece serves slot-based access and nothing else.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Jalnovel.Apps.OperatorIdCardManager.Models
@@ -18,8 +19,64 @@
         public Sector5Block22 Block22
         { get; } = new Sector5Block22();
 
+        /// <summary>
+        /// Number of customer slots, numbered 1 to 3 and held in blocks 20, 21 and 22 (block 23 holds none).
+        /// </summary>
+        public const int CustomerSlotCount = 3;
+
         public Sector5Structure()
         {
+        }
+
+        /// <summary>
+        /// Reads customer slot 1, 2 or 3 as one record. The record is a copy of the block fields.
+        /// </summary>
+        public Sector5Customer GetCustomer(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Block20.ToCustomer();
+                case 2: return Block21.ToCustomer();
+                case 3: return Block22.ToCustomer();
+                default: throw InvalidSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes customer slot 1, 2 or 3. Blank bytes and TypeOfCard are left as they are.
+        /// </summary>
+        public void SetCustomer(int slot, Sector5Customer customer)
+        {
+            switch (slot)
+            {
+                case 1: Block20.FromCustomer(customer); break;
+                case 2: Block21.FromCustomer(customer); break;
+                case 3: Block22.FromCustomer(customer); break;
+                default: throw InvalidSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest slot holding the given operator id, or 0 when no slot holds it.
+        /// </summary>
+        public int FindCustomerSlot(ulong operatorId)
+        {
+            return Enumerable.Range(1, CustomerSlotCount)
+                .FirstOrDefault(slot => GetCustomer(slot).OperatorId == operatorId);
+        }
+
+        /// <summary>
+        /// Returns the lowest empty slot, or 0 when all slots are in use.
+        /// </summary>
+        public int FindFreeSlot()
+        {
+            return Enumerable.Range(1, CustomerSlotCount)
+                .FirstOrDefault(slot => GetCustomer(slot).IsEmpty);
+        }
+
+        private static ArgumentOutOfRangeException InvalidSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, "Customer slot must be between 1 and " + CustomerSlotCount + ".");
         }
 
     }
@@ -63,6 +120,22 @@
             blank = 0;
             TypeOfCard = 0;
         }
+
+        public Sector5Customer ToCustomer()
+        {
+            return new Sector5Customer { OperatorId = Customer1OperatorId, CustomerId = Customer1Id, EAV = Customer1EAV, ELV = Customer1ELV };
+        }
+
+        /// <summary>
+        /// Copies the customer fields only; blank and TypeOfCard keep their values.
+        /// </summary>
+        public void FromCustomer(Sector5Customer customer)
+        {
+            Customer1OperatorId = customer.OperatorId;
+            Customer1Id = customer.CustomerId;
+            Customer1EAV = customer.EAV;
+            Customer1ELV = customer.ELV;
+        }
     }
     
     /// <summary>
@@ -95,6 +168,19 @@
             blank = 0;
         }
 
+        public Sector5Customer ToCustomer()
+        {
+            return new Sector5Customer { OperatorId = Customer2OperatorId, CustomerId = Customer2Id, EAV = Customer2EAV, ELV = Customer2ELV };
+        }
+
+        public void FromCustomer(Sector5Customer customer)
+        {
+            Customer2OperatorId = customer.OperatorId;
+            Customer2Id = customer.CustomerId;
+            Customer2EAV = customer.EAV;
+            Customer2ELV = customer.ELV;
+        }
+
     }
     
     /// <summary>
@@ -121,6 +207,41 @@
             blank = 0;
         }
 
+        public Sector5Customer ToCustomer()
+        {
+            return new Sector5Customer { OperatorId = Customer3OperatorId, CustomerId = Customer3Id, EAV = Customer3EAV, ELV = Customer3ELV };
+        }
+
+        public void FromCustomer(Sector5Customer customer)
+        {
+            Customer3OperatorId = customer.OperatorId;
+            Customer3Id = customer.CustomerId;
+            Customer3EAV = customer.EAV;
+            Customer3ELV = customer.ELV;
+        }
+
+    }
+
+    /// <summary>
+    /// One customer slot of sector 5, independent of the block that stores it.
+    /// </summary>
+    public class Sector5Customer
+    {
+        public ulong OperatorId { get; set; }
+
+        public ushort CustomerId { get; set; }
+
+        public ushort EAV { get; set; }
+
+        public ushort ELV { get; set; }
+
+        /// <summary>
+        /// A slot whose operator id is zero counts as free; a new block holds zero.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return OperatorId == 0; }
+        }
     }
 
 }
